On a phone build, the friend-list test buttons give the tester nothing to look at. The friends that come back go only to the log, which is awkward to reach on a device. The log lines also look the same for game friends and invitable friends, and an empty list leaves no trace.

Make it possible to show the latest friend list on screen, saying which list it is and how many friends it holds. A long list should be cut to an adjustable length, stating how many were left out. The log output, and scenes that don't set this up, must stay as they are.

Both friend tests hand the same FriendsCallback to the service, and that method walks the list and calls Debug.Log with "friend = " and the friend. That is the whole result. In the editor the console is next to the button, so it works well enough. On a device, where a login and friend query is most worth trying, whoever presses the button sees no change at all unless a log viewer is attached.

The shared callback causes a second gap. By the time the list arrives, nothing records whether it came from GetGameFriends or GetInvitableFriends, so the log lines are identical in form. An empty list is worse: the loop body never runs, nothing is written, and an empty answer looks the same as a callback that never came.

I want an optional Text on the component, set in the inspector, that receives the latest list. I prefer an explicit reference to searching the children for a Text, because a test panel made of buttons very probably has labels of its own, and a search could overwrite one of them. Leaving the reference empty has to be a normal state, since existing scenes have nothing assigned there. In that case the new display method returns at once and only the logging happens, as now.

To know which list arrived, I give each test its own small callback, which calls FriendsCallback and then the display with a title. A lambda capturing the title would be shorter, but named methods with the same signature convert to whatever delegate the service takes just as FriendsCallback does today, so I don't depend on how that parameter is declared. Keeping FriendsCallback whole and calling it first also means the log gets the same lines in the same order, before anything touches the UI.

The on-screen text starts with the title and the count, then gives one friend per row, using the same string conversion the log line relies on. Invitable lists can probably be long, and a UI Text is a poor place for hundreds of rows, so I cap the rows with a second inspector field that defaults to 20. When the cap bites, a final row says how many were left out. The log still carries everyone, so the cap loses no information. I clamp the cap between zero and the list's count, so a negative inspector value shows just the heading and the remainder, and a short list never indexes past its end.

Take a game list of three friends. Today it gives three "friend = " lines in the log and nothing on screen. With a Text assigned, the log has the same three lines and the screen shows "Game friends: 3" followed by three rows. For 45 invitable friends, the log has 45 lines as before, while the screen shows "Invitable friends: 45", twenty rows, and "... and 25 more". An empty game list still logs nothing, but the screen now says "Game friends: 0", which settles the ambiguity.

A few edges need a thought. A null list already fails in the foreach, and since logging comes first it fails in the same place, so I am not changing that. If the Text has been destroyed by the time the answer arrives, Unity's null comparison treats it as missing and the display is skipped. Each new answer replaces the previous text rather than extending it, so the heading always matches the rows beneath it. The comment at the top says friend lists are written to the log, which becomes incomplete, so it has to mention the optional text too.

A test should pin down the boundary of the cap: exactly 20 friends must give 20 rows and no remainder row, and 21 must give 20 rows and "... and 1 more". It should also check the empty list, a cap of zero, and that an unassigned Text leaves the log output as the only effect. By hand, pressing the two buttons in turn should swap the heading.

@@ -1,7 +1,8 @@
 /*
  * Test buttons for FBService, each fetching the service from the GlobalState registry and calling
- * one method with null, default data or a fixed callback. Friend lists are written to the log, and
- * a downloaded friend picture is shown on an Image among this object's children.
+ * one method with null, default data or a fixed callback. Friend lists are written to the log and,
+ * if one is assigned, to a Text on screen. A downloaded friend picture is shown on an Image among
+ * this object's children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
   public class FBServiceTester : MonoBehaviour
   {
+    // Optional. When assigned, the latest friend list is also shown here, so that it can be read
+    // on a device without the log.
+    [SerializeField] Text friendsText = null;
+    // The most friends listed on friendsText. The log always gets all of them.
+    [SerializeField] int maxFriendsShown = 20;
+
     public void TestLogin()
     {
       SingletonBehaviour<GlobalState>.Instance.
@@ -23,13 +30,13 @@
     {
       SingletonBehaviour<GlobalState>.Instance.
         Services.Get<FBService>().
-        GetGameFriends(FriendsCallback);
+        GetGameFriends(GameFriendsCallback);
     }
     public void TestInvitableFriends()
     { 
       SingletonBehaviour<GlobalState>.Instance.
         Services.Get<FBService>().
-        GetInvitableFriends(FriendsCallback);
+        GetInvitableFriends(InvitableFriendsCallback);
     }
     public void TestPicture(string friend)
     {
@@ -57,6 +64,36 @@
         Debug.Log("friend = " + friend); 
       }
     }
+    void GameFriendsCallback(List<FBFriendBaseInfo> friends)
+    {
+      FriendsCallback(friends);
+      ShowFriends("Game friends", friends);
+    }
+    void InvitableFriendsCallback(List<FBFriendBaseInfo> friends)
+    {
+      FriendsCallback(friends);
+      ShowFriends("Invitable friends", friends);
+    }
+    // Replaces the text on screen with the title, the number of friends and one row per friend,
+    // up to maxFriendsShown rows.
+    void ShowFriends(string title, List<FBFriendBaseInfo> friends)
+    {
+      if(friendsText == null)
+      {
+        return;
+      }
+      string result = title + ": " + friends.Count;
+      int shown = Mathf.Clamp(maxFriendsShown, 0, friends.Count);
+      for(int i = 0; i < shown; i++)
+      {
+        result += "\n" + friends[i];
+      }
+      if(shown < friends.Count)
+      {
+        result += "\n... and " + (friends.Count - shown) + " more";
+      }
+      friendsText.text = result;
+    }
 
     void PictureCallback(string id, Texture texture)
     {
